The first-run copy of the bundled calendar database is fragile. It writes straight to the final path and closes nothing if something throws. If it is interrupted, an empty or truncated XCalender.db can remain, and that file is then trusted on every later start. A missing resource only produces an unhelpful null-argument failure. The copy should never leave a half-written database in place, and an empty database file left behind should be treated as absent. A missing resource should produce an error that names what is missing. Users also need a supported way to reset their database to the bundled default.

Today the static constructor of Defines builds the data folder and the paths. If no file exists at DataBase, it loads the data-access assembly from beside this one, asks for the manifest resource, and wraps it in a BinaryReader. It then reads the whole resource in one call with `(int)dbStream.Length`, opens a FileStream on DataBase itself with FileMode.Create, writes the bytes, and closes both streams at the end. Nothing in that block is protected by using or finally.

The weakness is in what happens when any step fails. The FileStream is created on the final path before a single byte is written. If the write fails, for example because the disk is full, or the process dies between the create and the write, the file exists but is empty or short. The `!File.Exists(DataBase)` check then skips extraction on every later start. The program keeps pointing ConnStr at a file that was never a complete database. SQLite will most likely open an empty file as an empty database, so the failure probably surfaces much later as missing tables rather than at startup.

A missing or renamed resource is handled just as poorly. GetManifestResourceStream returns null, and `new BinaryReader(null)` throws an ArgumentNullException that says nothing about a database or a resource. Since this happens in a static constructor, callers see a TypeInitializationException wrapping that. The one-shot ReadBytes with an int cast also ties the read to the resource length fitting in an int, and it holds the whole file in memory. That is harmless for a small calendar database, but there is no reason for it.

There is also a missing feature. The only way to get a clean database back is to delete the file by hand and restart, because extraction lives only inside the constructor. The main form already copies DataBase out as a backup, so offering the reverse, a reset to the bundled default, fits how the program already treats this file.

My plan is to move the extraction into its own private method and make it write to a temporary file next to DataBase, at DataBase plus ".tmp". Only after the copy is complete and the streams are closed does it move that file into place. If DataBase does not exist yet, File.Move puts it there. If it does exist, File.Replace swaps it in with no backup path. A finally block deletes the temporary file if it is still lying around, so a failed attempt leaves neither a truncated database nor a stray temporary file.

Both streams go into using blocks. The copy becomes a plain read loop with an 81920-byte buffer instead of the length cast. I am choosing a manual loop over Stream.CopyTo on purpose, because I do not want to depend on which framework version the solution targets, and the loop works everywhere. Opening the resource moves into a small helper. The helper keeps the existing rule of resolving the DLL beside this assembly rather than the current directory, and it turns a null stream into a FileNotFoundException that names both the resource and the DLL path. The DLL file name and the resource name become private constants, so the two places that need them cannot drift apart. The resource name itself does not change.

The startup condition widens slightly, to a missing file or a zero-length one. I considered something stricter, such as checking the SQLite header or opening the database. I rejected it because it would put user data at risk: a file that is non-empty but odd is more likely a real database than a failed copy. Silently replacing it would destroy calendar entries. A zero-byte file carries no data at all, so treating it as absent loses nothing. Any non-empty file is still left alone, and the comment above the check should say exactly that.

For the reset, I add a public static method that simply runs the same extraction. It must be public and named, because a menu action in the main form will probably call it. Its summary warns that it discards user data, suggests copying the file elsewhere first, and notes that no connection may hold the file open. File.Replace will throw an IOException if SQLite still has it locked, and letting that propagate is the right behaviour. Because the method touches DataBase, the static constructor runs first. If the database was missing, the constructor extracts it and the reset extracts it once more. That is redundant but harmless.

Consider two inputs. First, a fresh profile with no XCalender folder. Under the present lines, the folder is created, XCalender.db is written directly, and ConnStr becomes "Data Source=" followed by that path. Under the new lines, the result on disk is the same file at the same path with the same ConnStr value. It passes briefly through XCalender.db.tmp, which is gone afterwards. Second, a profile where XCalender.db exists but is 0 bytes. Under the present lines, File.Exists is true, so nothing is extracted and ConnStr points at the empty file. Under the new lines, the length is 0, so the bundled database is copied to the temp file and File.Replace swaps it over the empty one. The later lookups in BaseDao through ConnStr then find real tables.

Caller-visible behaviour otherwise stays the same. AppData, DataBase, ConfigFile and ConnStr keep their names, readonly nature and values, and the config file is untouched. The test asserting DataBase is not null and the main-form backup that copies DataBase still get the same path. The one observable difference on the failure path is the exception type and message for a missing resource. It is still wrapped in a TypeInitializationException because it originates in the static constructor, but the inner exception now says what is missing instead of "Value cannot be null".

The file's top comment describes first-run extraction. It needs to mention the empty-file case, the temporary file and the reset ability so that it stays true. The constructor summary also gains a sentence about the empty-file case. The old comment about the resource name needing to match exactly moves with the code into the helper, reworded because a mismatch now raises the named exception rather than returning null into a reader.

Tests should pin down a few cases. With a zero-length database file, first access to Defines leaves a non-empty file whose bytes equal the embedded resource. After the reset method runs, modified database bytes are back to the bundled ones and no ".tmp" file remains in AppData. A non-empty existing database is never rewritten at startup. Because the constructor runs only once per process, the startup cases need the file prepared before Defines is first touched, or a separate test process. The reset method can be exercised directly within the existing test setup.

@@ -2,8 +2,9 @@
  * Sets up shared settings: enums list the calendar, clock, form and system-info styles, and
  * Defines resolves the per-user data paths. Its static constructor creates the XCalender folder
  * under the roaming application data directory and fixes the database and config file paths. On
- * first run it copies the database embedded in XCalender.DataAccess.dll to disk. It then builds
- * the connection string from that path.
+ * first run, or when the database file is empty, it copies the database embedded in
+ * XCalender.DataAccess.dll to disk through a temporary file, then builds the connection string
+ * from that path. The same bundled copy can later be restored over the user's database.
  */
 using System;
 using System.IO;
@@ -69,11 +70,20 @@
         /// 配置文件名
         /// </summary>
         public static readonly string ConfigFile = null;
+        /// <summary>
+        /// 内嵌数据库所在的程序集文件名
+        /// </summary>
+        private const string DataAccessAssembly = "XCalender.DataAccess.dll";
+        /// <summary>
+        /// 内嵌数据库的资源名
+        /// </summary>
+        private const string DbResourceName = "XCalender.DataAccess.Db.XCalender.db";
 
 
         /// <summary>
         /// Runs once, before any static member of Defines is first read, so callers see the paths
-        /// and the database file already in place.
+        /// and the database file already in place. A database file that exists but is empty is
+        /// treated as missing and extracted again.
         /// </summary>
         static Defines()
         {
@@ -86,23 +96,12 @@
             DataBase = Path.Combine(AppData, "XCalender.db");
             ConfigFile = Path.Combine(AppData, "Config.xml");
 
-            // Extraction runs only when no database file exists, so an existing one is never
-            // overwritten.
-            if (!File.Exists(DataBase))
+            // Extraction runs when no database file exists or when the file is empty; an empty file
+            // holds no data and is what an interrupted copy could leave behind. A non-empty
+            // database is never overwritten here.
+            if (!File.Exists(DataBase) || new FileInfo(DataBase).Length == 0)
             {//释放数据库
-                // XCalender.DataAccess.dll sits beside this assembly, whatever the current directory;
-                // the manifest resource name must match exactly or the returned stream is null.
-                Assembly daAssembly = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(typeof(Defines).Assembly.Location), "XCalender.DataAccess.dll"));
-                Stream dbStream = daAssembly.GetManifestResourceStream("XCalender.DataAccess.Db.XCalender.db");
-                BinaryReader binReader = new BinaryReader(dbStream);
-                // Reads the whole resource in one call; the cast requires its length to fit in an
-                // int.
-                byte[] bytes = binReader.ReadBytes((int)dbStream.Length);
-                FileStream fs = new FileStream(DataBase, FileMode.Create);
-                fs.Write(bytes, 0, bytes.Length);
-
-                dbStream.Close();
-                fs.Close();
+                ExtractDatabase();
             }
 
             // The connection string is the literal prefix plus the full file path, for example
@@ -111,6 +110,71 @@
         }
 
 
+        /// <summary>
+        /// Replaces the database file with a fresh copy of the one embedded in
+        /// XCalender.DataAccess.dll, discarding all user data. Copy the current file elsewhere
+        /// first to keep it; no connection may hold the file open while this runs.
+        /// </summary>
+        public static void RestoreDatabase()
+        {
+            ExtractDatabase();
+        }
+
+
+        /// <summary>
+        /// Writes the embedded database to a temporary file beside DataBase and only then moves it
+        /// into place, so a failure part way through never leaves a truncated database behind.
+        /// </summary>
+        private static void ExtractDatabase()
+        {
+            string tempFile = DataBase + ".tmp";
+            try
+            {
+                using (Stream dbStream = OpenEmbeddedDatabase())
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = dbStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fs.Write(buffer, 0, read);
+                    }
+                }
+
+                if (File.Exists(DataBase))
+                {
+                    File.Replace(tempFile, DataBase, null);
+                }
+                else
+                {
+                    File.Move(tempFile, DataBase);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile)) File.Delete(tempFile);
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the database resource embedded in XCalender.DataAccess.dll.
+        /// </summary>
+        private static Stream OpenEmbeddedDatabase()
+        {
+            // XCalender.DataAccess.dll sits beside this assembly, whatever the current directory;
+            // the manifest resource name must match exactly or no stream is found.
+            string dllPath = Path.Combine(Path.GetDirectoryName(typeof(Defines).Assembly.Location), DataAccessAssembly);
+            Assembly daAssembly = Assembly.LoadFrom(dllPath);
+            Stream dbStream = daAssembly.GetManifestResourceStream(DbResourceName);
+            if (dbStream == null)
+            {
+                throw new FileNotFoundException("Embedded database resource " + DbResourceName + " was not found in " + dllPath + ".", dllPath);
+            }
+            return dbStream;
+        }
+
+
         public delegate void Function();
     }
 }
